Exporting a folder can destroy or mangle the source when the user picks the wrong target. If the chosen folder is the source's own parent, the overwrite prompt deletes the source itself and still reports "导出成功". If the chosen folder is the source or lies inside it, the copy keeps nesting into itself until it fails. The export should refuse any target that overlaps the source and let the user choose again.

SaveDir builds the target as the chosen folder plus the source's own name. It never compares that target with the source. When the two overlap, the rest of the flow works against the source itself. Take path C:\tmp\Report with C:\tmp chosen in the dialog. newPath is C:\tmp\Report, which exists, so the method asks to overwrite. If the user confirms, DelDirectory wipes the source. CopyDir then finds no source and returns quietly, and the user still sees "导出成功". Now take C:\tmp\Report itself as the choice. newPath is C:\tmp\Report\Report, which does not exist, so CopyDir runs straight away. It creates the target, then lists the source's subdirectories. That list now includes the folder it just made, so it recurses into C:\tmp\Report\Report\Report and keeps going until the path grows too long and an exception escapes. The reverse overlap matters too. For a source such as C:\a\Report\Report exported to C:\a, newPath is C:\a\Report, which contains the source, and the overwrite would delete it.

I want the check in SaveDir, right after newPath is computed and before the existence branch. There it protects both the overwrite path and the plain copy path. When it trips, the method tells the user and calls SaveDir(path) again before returning. That matches how the method already handles a target with open files and a declined overwrite, so the user simply gets the dialog back. I am not putting a guard inside CopyDir. CopyDir is public and also used directly with arbitrary from/to pairs, and those callers should keep getting exactly what they get today. Changing its contract to reject or throw is more than this export problem needs.

The comparison goes in a small private helper that answers whether one directory is the same as another or lies beneath it. SaveDir calls it in both directions. Both paths go through Path.GetFullPath so relative input and "." segments compare correctly. Trailing separators are trimmed, and the child test requires the parent path plus a separator as a prefix. Because of that separator, C:\tmp\Report2 is not treated as inside C:\tmp\Report. The comparison ignores case, since Windows folder names do, and this code is WinForms only. A drive root such as C:\ trims to C:, and appending the separator gives C:\ back, so a source on a root still matches its children.

With the check in place, the C:\tmp choice shows the new message and reopens the dialog, and nothing is deleted. Choosing C:\tmp\Report does the same, and no nested folders are created. A disjoint choice like D:\Out passes the check and behaves exactly as before.

A test for the helper's logic should pin down equal paths, equal paths differing only in case or a trailing separator, a true child, a sibling sharing a name prefix, and a root drive as parent. The SaveDir flow itself needs a dialog, so it is best checked by hand.

@@ -133,6 +133,21 @@
                 lists.Add(NextFile.FullName);
             return lists;
         }
+
+        /// <summary>
+        /// True when dir is the same folder as parent or lies anywhere beneath it; case is ignored
+        /// as on Windows, and a shared name prefix such as Report2 under Report does not count.
+        /// </summary>
+        private static bool IsSameOrSubDir(string dir, string parent)
+        {
+            string full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Copies the folder at path into a user-chosen folder under the same name, so
         /// C:\tmp\Report exported to D:\Out becomes D:\Out\Report.
@@ -156,6 +171,14 @@
                     return;
                 }
                 string newPath = Path.Combine(dialog.SelectedPath, Path.GetFileName(path));
+                // A target that is the source, lies inside it or contains it would either delete the
+                // source on overwrite or make the copy nest into itself, so the user picks again.
+                if (IsSameOrSubDir(newPath, path) || IsSameOrSubDir(path, newPath))
+                {
+                    MessageBox.Show("不能导出到源文件夹\"" + Path.GetFileName(path) + "\"自身或与其重叠的位置,请重新选择");
+                    SaveDir(path);
+                    return;
+                }
                 if (Directory.Exists(newPath))
                 {
                     var folderName = Path.GetFileName(newPath);
